A check box column can only work with cells that hold true or false. A cell with no value yet is painted clear, exactly like "no", and toggling it with the mouse or the space bar throws. A cell holding a CheckState is always painted clear and throws too.

Empty cells (null or DBNull) should look indeterminate and become true on the first toggle. CheckState cells should show their own state and cycle clear, ticked, indeterminate, staying CheckState. True/false cells must behave as now, other types must stay as they are, and derived views must still compile.

This view paints a cell as a check box and changes it on a space bar release or a mouse release inside the box. Both jobs assume that the cell holds a bool, but they assume it in different ways. Painting is tolerant: OnPaintContent passes on whether Value is a bool and true, so anything else comes out as a clear box. Toggling is strict: OnKeyUp and OnMouseUp both unbox SelectedCell.Value straight to bool.

Together these make a trap. A cell holding null looks like an ordinary clear box, which tells the user that the answer is "no" and invites a click. The click then unboxes null and throws a NullReferenceException. With DBNull.Value, the usual form of a missing value in database data, the picture is the same and the cast throws an InvalidCastException. A CheckState cell fares no better: even CheckState.Checked is painted clear, since it is not a bool.

The root cause is that the drawing methods carry the state as a single bool. There is no way to say "neither", so the painting code has to fold every unknown into false. Catching the bad cast alone would stop the exception but leave the misleading picture, so I want the third state to go all the way from the cell value to the pixels.

Windows Forms already has the right vocabulary for this in CheckState, with Unchecked, Checked and Indeterminate. One conversion from a cell value to CheckState can serve painting: null and DBNull.Value become Indeterminate, a CheckState is taken as it is, true becomes Checked, and everything else becomes Unchecked. That last rule matters because it keeps today's picture for false and for unrelated types such as strings.

Toggling needs its own rule, because the result has to be written back in a type that suits the cell. A bool stays a bool and flips. A CheckState stays a CheckState and moves from Unchecked to Checked, then to Indeterminate, then back to Unchecked, which is the order a three-state CheckBox control follows. An empty cell has no type to preserve, so it becomes the bool true; from there it alternates between true and false like any other bool cell. Ticking first seems right, because a user who clicks an undecided box most likely means yes.

I considered a switch on the view to turn three-state behaviour on. The check box column creates this view with a parameterless constructor, so such a switch would do nothing until the column also learned to set it. Letting the value decide needs no configuration: a column of plain bools never meets the new state, and a column holding CheckState values gets it at once. The cost is that empty cells look different everywhere, and that is precisely the point of the change.

Take a cell holding null. Under the present lines, Value is bool is false, so the box is painted clear, and a space bar release reaches the cast and throws before e.Handled is set. Under the new lines the box is painted indeterminate, the same key release stores true, the grid is invalidated and the key is marked handled. A second release stores false.

Take a cell holding CheckState.Checked. Today it is painted clear, and releasing the mouse inside CheckBoxRectangle throws an InvalidCastException. Afterwards it is painted ticked, and the same release stores CheckState.Indeterminate, the next one CheckState.Unchecked. A cell holding true gives the same results before and after: it is painted ticked, and one toggle stores false.

The two handlers repeat the same sequence of BeginUpdate, assignment, EndUpdate and Invalidate. Now that the assignment has real rules behind it, I want that sequence in one private method that both call, so mouse and keyboard cannot drift apart. The conditions in front of it stay untouched, so AllowEdit, the Grid check, the modifier keys and the hit test on the box decide exactly as they do now.

The drawing methods that take a bool are protected, so a derived view may call them. I keep all three signatures and let them forward to overloads taking a CheckState. A bool argument still selects the bool version, and since true maps to Checked and false to Unchecked, it ends in the same drawing as before. The choice between themed and classic drawing moves into the new DrawCheckBox overload with its condition unchanged.

For the themed box, CheckBoxState already offers MixedNormal, MixedHot and MixedPressed, so a switch over the three states covers it, with pressed still taking precedence over hot. The classic box needs a little more care. ControlPaint.DrawMixedCheckBox is the counterpart of DrawCheckBox, but it wants ButtonState.Checked set as well for its mark to appear, so that flag goes on for both the ticked and the indeterminate state. Both calls use CheckBoxRectangle, so the new state takes the same position and size as the old two.

Some edges stay deliberately as they are. A string or an integer is still painted clear and still throws an InvalidCastException on a toggle, from the same point between BeginUpdate and EndUpdate. Guessing what "yes" or 2 should turn into would be a separate decision about data conversion, and silently overwriting such a value with a bool would be worse than the exception. A CheckState outside its three defined values is painted clear, and a toggle brings it back to Unchecked.

A nullable bool needs no special case, because boxing turns it into either null or a plain bool. It does mean that the user cannot return such a cell to empty by toggling; a column that needs the third answer to be selectable should hold CheckState values. The comment in OnKeyUp saying that a null value throws stops being true, so its surviving half belongs beside the remaining cast, and a summary on the class should state which values are understood. It still has to be checked that nothing elsewhere reads these cells with a bare cast to bool, though an empty cell would probably fail there already.

Tests should pin down the stored value and its type after each toggle: null and DBNull.Value give true, true gives false, false gives true, and the CheckState cycle closes after three steps without ever producing a bool. They should run through both the space bar and a mouse release in the box, and also confirm that a release outside the box changes nothing. One case should hold a string and expect the InvalidCastException to remain. Painting is harder to assert, but rendering an empty cell and a false cell to bitmaps and requiring them to differ, in both themed and classic drawing, would guard the visible half of the change.

@@ -1,8 +1,17 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace WelroNix
 {
+	/// <summary>
+	/// Shows the value of a cell as a check box and changes it by mouse or space bar.
+	/// </summary>
+	/// <remarks>
+	/// A bool is shown ticked or clear. A CheckState is shown in its own state, the
+	/// indeterminate one included. An empty cell (null or DBNull) is shown as indeterminate.
+	/// Any other value is shown clear and cannot be toggled.
+	/// </remarks>
 	public class nxCheckBoxColumnView : nxColumnView , InxColumnInteractive , InxInteractive 
 	{
 
@@ -79,12 +88,7 @@
 			// handlers can use them.
 			if (Column.AllowEdit && Column.Grid != null && e.KeyCode == Keys.Space && (!e.Alt && !e.Control && !e.Shift)) 
 			{
-				Grid.BeginUpdate();
-				// The cast assumes the cell always holds a bool; a null or non-bool value throws
-				// here.
-				SelectedCell.Value = (bool)SelectedCell.Value ? false : true;
-				Grid.EndUpdate();
-				Grid.Invalidate();
+				ToggleSelectedCell();
 				// Marking the key handled keeps the grid from also acting on the space bar.
 				e.Handled = true;
 			}
@@ -115,10 +119,7 @@
 			// Only a release inside the box toggles, so clicks elsewhere in the cell just select
 			// it.
 			if (Column.AllowEdit && Column.Grid != null && CheckBoxRectangle.Contains( e.X , e.Y ) ) {
-				Grid.BeginUpdate();
-				SelectedCell.Value = (bool)SelectedCell.Value ? false : true;
-				Grid.EndUpdate();
-				Grid.Invalidate();
+				ToggleSelectedCell();
 			} 
 		}
 
@@ -127,10 +128,18 @@
 		/// </summary>
 		protected void DrawCheckBox(System.Drawing.Graphics g, bool Checked, bool hot, bool pressed) 
 		{
+			DrawCheckBox(g, ToCheckState(Checked), hot, pressed);
+		}
+
+		/// <summary>
+		/// Draws the Checkbox in any of its three states on the given graphics
+		/// </summary>
+		protected void DrawCheckBox(Graphics g, CheckState checkState, bool hot, bool pressed)
+		{
 			if (NativeMethods.IsAppThemed())
-				DrawThemedCheckBox(g, Checked, hot, pressed);	// This is more elegant approach
+				DrawThemedCheckBox(g, checkState, hot, pressed);	// This is more elegant approach
 			else
-				DrawSimpleCheckBox(g,Checked, hot, pressed);
+				DrawSimpleCheckBox(g, checkState, hot, pressed);
 		}
 
 		/// <summary>
@@ -142,13 +151,81 @@
 		}
 
 		/// <summary>
+		/// Moves the selected cell on to its next value and repaints the grid.
+		/// </summary>
+		private void ToggleSelectedCell()
+		{
+			Grid.BeginUpdate();
+			SelectedCell.Value = NextValue(SelectedCell.Value);
+			Grid.EndUpdate();
+			Grid.Invalidate();
+		}
+
+		/// <summary>
+		/// Gets the value that follows the given one when the box is toggled.
+		/// </summary>
+		private static object NextValue(object value)
+		{
+			// An empty cell has no answer yet, so the first toggle ticks it.
+			if (value == null || value == DBNull.Value)
+				return true;
+
+			if (value is CheckState)
+			{
+				// Same order as a three-state CheckBox control.
+				switch ((CheckState)value)
+				{
+					case CheckState.Unchecked:
+						return CheckState.Checked;
+					case CheckState.Checked:
+						return CheckState.Indeterminate;
+					default:
+						return CheckState.Unchecked;
+				}
+			}
+
+			// The cast assumes a bool from here on; a value of any other type throws.
+			return !(bool)value;
+		}
+
+		/// <summary>
+		/// Gets the state in which the given cell value is drawn.
+		/// </summary>
+		private static CheckState ToCheckState(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return CheckState.Indeterminate;
+			if (value is CheckState)
+				return (CheckState)value;
+			return (value is bool && (bool)value) ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>
 		/// Draws the box with the visual style of the system.
 		/// </summary>
 		protected void DrawThemedCheckBox(Graphics g, bool Checked, bool hot, bool pressed)
 		{
-			System.Windows.Forms.VisualStyles.CheckBoxState state = Checked
-				? (pressed ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed : hot ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot : System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal)
-				: (pressed ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed : hot ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+			DrawThemedCheckBox(g, ToCheckState(Checked), hot, pressed);
+		}
+
+		/// <summary>
+		/// Draws the box in any of its three states with the visual style of the system.
+		/// </summary>
+		protected void DrawThemedCheckBox(Graphics g, CheckState checkState, bool hot, bool pressed)
+		{
+			System.Windows.Forms.VisualStyles.CheckBoxState state;
+			switch (checkState)
+			{
+				case CheckState.Checked:
+					state = pressed ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed : hot ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot : System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+					break;
+				case CheckState.Indeterminate:
+					state = pressed ? System.Windows.Forms.VisualStyles.CheckBoxState.MixedPressed : hot ? System.Windows.Forms.VisualStyles.CheckBoxState.MixedHot : System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+					break;
+				default:
+					state = pressed ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed : hot ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+					break;
+			}
 			CheckBoxRenderer.DrawCheckBox(g, CheckBoxRectangle.Location, state);
 		}
 
@@ -157,10 +234,23 @@
 		/// </summary>
 		protected void DrawSimpleCheckBox(Graphics g, bool Checked, bool hot, bool pressed)
 		{
+			DrawSimpleCheckBox(g, ToCheckState(Checked), hot, pressed);
+		}
+
+		/// <summary>
+		/// Draws a classic box in any of its three states.
+		/// </summary>
+		protected void DrawSimpleCheckBox(Graphics g, CheckState checkState, bool hot, bool pressed)
+		{
+			bool mixed = checkState == CheckState.Indeterminate;
 			ButtonState state = ButtonState.Flat;
-			if (Checked) state |= ButtonState.Checked;
+			// The mixed box needs the Checked flag as well for its mark to appear.
+			if (mixed || checkState == CheckState.Checked) state |= ButtonState.Checked;
 			if (pressed) state |= ButtonState.Pushed;
-			ControlPaint.DrawCheckBox(g, CheckBoxRectangle, state);
+			if (mixed)
+				ControlPaint.DrawMixedCheckBox(g, CheckBoxRectangle, state);
+			else
+				ControlPaint.DrawCheckBox(g, CheckBoxRectangle, state);
 		}
 
 		/// <summary>
@@ -172,7 +262,7 @@
 		{
 			// Hot and pressed states are never passed here, so the box is always painted in its
 			// normal state.
-			DrawCheckBox( e.Graphics ,  Value is bool && (bool)Value , false , false );
+			DrawCheckBox( e.Graphics , ToCheckState( Value ) , false , false );
 		}
 	}
 }
